A sale insert command can be built today with a negative product total, discount, surcharge, net total, marketplace freight or marketplace note number, and its LancamentoId can be replaced by an empty Guid. Nothing complains, so the bad value travels on with the sale and its origin is hard to trace. These values should be refused as soon as they are given, with an error in Portuguese that says which value is wrong and, for amounts and note number, what it was. A negative net total should also show the other totals. Zero must remain valid, and identifiers passed at construction must be accepted as now.

The constructor copies its arguments straight into the properties. The four totals, the marketplace note number and the marketplace freight are signed types, decimal and int, and nothing between the parameter list and the assignments looks at their sign. InserirLancamentoId behaves the same way: whatever Guid it receives replaces the one already held. The command is therefore a silent carrier, and a wrong figure only shows itself wherever the sale is later processed or read, by which time the call that supplied it is gone.

Take a sale with totalProdutos 100, totalDesconto -15, totalAcrescimo 0 and totalLiquido 115. Somebody has sent the discount with the wrong sign, and the net total has grown by it. Today all four values are stored and the object looks healthy. With the checks in place, totalProdutos passes, totalDesconto does not, and the constructor throws an ArgumentOutOfRangeException that carries the parameter name totalDesconto, the value -15 and a message saying that the total de desconto cannot be negative.

The net total deserves a little more than the others. With totalProdutos 100, totalDesconto 120, totalAcrescimo 0 and totalLiquido -20, every component is acceptable by itself and only the result is wrong. Saying merely that the net total is negative would send the reader off to find the other figures, so that message includes products, discount and surcharge. By the time this check runs the three have already passed their own, which means the text points at a combination of plausible values and not at a sign error in one of them.

I considered going further and recomputing the net total from its parts, refusing any mismatch. The constructor takes it as an independent argument, and nothing here says how it is derived: freight, rounding or a delivery charge may well enter into it. A strict equality would risk rejecting good sales on an assumption of mine. A sign check needs no such formula, so I stop there.

Throwing is the right form for this because the constructor has no other channel to report through. Clamping a negative to zero would hide the mistake and change the sale, and collecting problems in a list would only help if the consumers of the command were altered to read it. The standard argument exceptions already have places for the parameter name and the offending value. The decimal amounts that need only a sign check share one small private helper, so their wording stays uniform. The note number is an int and gets its own check, which avoids pushing it through decimal and casting it back.

Zero has to stay valid everywhere. A sale without discount, surcharge or marketplace freight naturally sends zero, and numeroNotaMarketPlace is a plain int while marketPlaceId is nullable, so a sale outside a marketplace probably has nothing but zero to give for the note number. All comparisons are strictly below zero for that reason.

The identifiers are a different matter. It is tempting to reject an empty Guid for all of them in the constructor, but InserirLancamentoId exists precisely to overwrite the LancamentoId given at construction, which suggests that the first value may be a placeholder. I leave the constructor's identifiers alone and document that. In InserirLancamentoId itself an empty Guid makes no sense: if the command holds a real identifier and receives Guid.Empty, today the real one is lost, whereas the new check runs before the assignment, throws an ArgumentException naming lancamentoId, and leaves the held value untouched. Any non-empty Guid still replaces the previous one, and the last accepted call still wins.

EditarVendaCommand and InserirVendaDralenixCommand both derive from this class, so their constructions go through the same checks. That is desirable, since a negative discount is no better on an edited sale, but it does mean that editing a sale already saved with such a figure will need the figure corrected first. It still has to be checked whether any exchange or return flow deliberately sends a negative net total; I would expect that to have its own command. It is also worth checking how the application layer turns an argument exception into a response, because the Portuguese text is written to be useful there.

The comments need to follow. The summary at the top describes the constructor as simply filling fields, so it should mention what is refused, and the constructor deserves documentation of its exception. The note on InserirLancamentoId now has to say that only non-empty values take part in the overwriting.

Tests should pin each refused argument separately, asserting the parameter name and actual value, and should assert that the net total message contains the three component figures. A construction with zeros in all six numeric arguments and an empty LancamentoId must succeed. For InserirLancamentoId, one test should replace an identifier with another valid one, and another should pass Guid.Empty, expect the exception, and confirm that the earlier identifier is still there.

@@ -2,6 +2,8 @@
  * Concrete sale insert command built on BaseVendaBaseCommand. The constructor fills every shared
  * field and starts an empty item list, and small methods then adjust flags and links before the
  * command is used. Veiculo and Valores are not set here, so they stay null unless assigned.
+ * Negative amounts and an empty replacement LancamentoId are refused with an argument exception
+ * that names the offending parameter.
  */
 using DRAMEREL.Domain.Cadastros.ValueObject;
 using System;
@@ -11,6 +13,13 @@
 {
     public class InserirVendaCommand : BaseVendaBaseCommand
     {
+        /// <summary>
+        /// Refuses negative amounts and a negative marketplace note number. The identifiers are not
+        /// checked, because LancamentoId can still be supplied later through InserirLancamentoId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the totals, the marketplace freight or the marketplace note number is below zero.
+        /// </exception>
         public InserirVendaCommand(Guid id, Guid lancamentoId, Guid funcionarioId, Guid clienteId, CPFCNPJ cpfCnpj,
             decimal totalProdutos, decimal totalDesconto, decimal totalAcrescimo, decimal totalLiquido, string cupom, string observacao,
             Guid? marketPlaceId, int numeroNotaMarketPlace, decimal freteMarketPlace, bool prevenda, 
@@ -21,15 +30,28 @@
             FuncionarioId = funcionarioId;
             ClienteId = clienteId;
             CpfCnpj = cpfCnpj;
-            TotalProdutos = totalProdutos;
-            TotalDesconto = totalDesconto;
-            TotalAcrescimo = totalAcrescimo;
+            TotalProdutos = ExigirNaoNegativo(totalProdutos, nameof(totalProdutos), "O total dos produtos");
+            TotalDesconto = ExigirNaoNegativo(totalDesconto, nameof(totalDesconto), "O total de desconto");
+            TotalAcrescimo = ExigirNaoNegativo(totalAcrescimo, nameof(totalAcrescimo), "O total de acréscimo");
+            // The other totals are valid at this point, so the message shows them to explain how
+            // the net total went below zero.
+            if (totalLiquido < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalLiquido), totalLiquido,
+                    $"O total líquido da venda não pode ser negativo (produtos: {totalProdutos}, desconto: {totalDesconto}, acréscimo: {totalAcrescimo}).");
+            }
             TotalLiquido = totalLiquido;
             Cupom = cupom;
             Observacao = observacao;
             MarketPlaceId = marketPlaceId;
+            // Zero stays valid, since the parameter has no null to say that there is no note.
+            if (numeroNotaMarketPlace < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroNotaMarketPlace), numeroNotaMarketPlace,
+                    "O número da nota do marketplace não pode ser negativo.");
+            }
             NumeroNotaMarketPlace = numeroNotaMarketPlace;
-            FreteMarketPlace = freteMarketPlace;
+            FreteMarketPlace = ExigirNaoNegativo(freteMarketPlace, nameof(freteMarketPlace), "O frete do marketplace");
             Prevenda = prevenda;
             OrcamentoId = orcamentoId;
             // Itens starts empty so that AdicionarProduto in the base class can append without a
@@ -68,10 +90,17 @@
         }
 
         /// <summary>
-        /// Overwrites the LancamentoId given to the constructor; the last call wins.
+        /// Overwrites the LancamentoId given to the constructor; the last accepted call wins. An
+        /// empty Guid is refused and leaves the current LancamentoId as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">lancamentoId is Guid.Empty.</exception>
         public void InserirLancamentoId(Guid lancamentoId)
         {
+            if (lancamentoId == Guid.Empty)
+            {
+                throw new ArgumentException("O identificador do lançamento da venda não pode ser vazio.", nameof(lancamentoId));
+            }
+
             LancamentoId = lancamentoId;
         }
 
@@ -88,5 +117,19 @@
             Prevenda = true;
             OrdemServico = true;
         }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is zero or more. The description opens the error
+        /// message, so it has to be a masculine singular subject in Portuguese.
+        /// </summary>
+        private static decimal ExigirNaoNegativo(decimal valor, string parametro, string descricao)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, $"{descricao} da venda não pode ser negativo.");
+            }
+
+            return valor;
+        }
     }
 }
